The environment library misbehaves when its entry list is at either extreme. Cleaning it while there are fewer environment entries than library items throws an out-of-range exception, although there is nothing to clean. Creating an environment when every identifier is already taken never returns, which would freeze the editor or the application.

Cleaning should leave a short list untouched. Creating should fail promptly with a clear error when no identifier is left, without altering the list, and should still succeed while even one is free. New identifiers must stay random, unique and within today's range.

Two methods here assume something about the length of m_environments that nothing enforces. CleanEnvironment assumes the list is at least as long as the base library's items, and GenerateIdentifier assumes there is always a free identifier to find. Both assumptions usually hold, but the list is a serialized field that can be edited by hand, and its length is not tied to LibraryItem in any way I can see in these methods. I want both ends of the range to have a defined outcome.

CleanEnvironment subtracts the library count from the entry count and passes the result to RemoveRange unconditionally. With three library items and two entries, it calls RemoveRange(3, -1), and List throws ArgumentOutOfRangeException for the negative count. The existing comment even admits this. Yet the method's purpose is to drop entries beyond the library's count, and in that state there are none, so the right answer is to do nothing. With three items and five entries the call is RemoveRange(3, 2), which is correct and has to stay that way.

I considered padding the short list with fresh entries so that both counts match. That would turn a cleaning method into one that creates data, with empty scenes and zero sizes saved into an asset. The environment dialog does read identifiers by position, so a short list may well be a problem there too, but inventing entries during a clean would hide that rather than solve it. An early return when the entry count is less than or equal to the library count is enough. When the counts are equal, the present code removes zero entries, so returning early gives the same result.

GenerateIdentifier draws from Next(1, 65000), whose upper bound is exclusive, so there are 64999 possible values. It redraws while any entry already has the value. Once all of them are taken the condition can never become false and the loop spins forever. The trouble starts before that point: with a single value free, each draw has one chance in 64999 of hitting it, and every failed draw scans the list again. A library that large is improbable, but a silent hang is the worst way to learn about it.

Simply capping the number of draws would be a poor fix, because a nearly full list could then be refused even though an identifier remains. Checking for a full list and keeping the redraw loop would remove the endless case but keep the very slow one. Instead I collect the taken identifiers in a HashSet, compute how many are free, pick a random position among the free ones and walk up the range to it. Every free value is equally likely, as it is with redrawing, and the walk is bounded by the size of the range.

The counting needs care, since the list's length is not the number of taken identifiers. Hand-edited entries can repeat an identifier, and the ushort field can also hold 0 or anything from 65000 upwards, which a draw never produces. If those were counted, creation could be refused while usable values remain. So I keep only values inside the range, and the set collapses repeats. Two entries holding 0 and 65000 therefore leave all 64999 values free, exactly as they do today.

For a small worked case, suppose 1 and 2 are taken. The free count is 64997 and the random position lies between 0 and 64996. Position 0 steps past 1 and 2 and returns 3, while position 64996 ends on 64999. If everything except 500 is taken, the free count is 1, the position is 0 and the result is always 500. If nothing is free, the method throws InvalidOperationException before choosing anything.

In CreateEnvironment I take the identifier first, ahead of building the entry, and note why the order matters: the exception leaves before Add, so the list is unchanged. I prefer throwing over returning null or an entry with identifier 0, since a caller that fills in the returned object would otherwise fail later or save an entry that cannot be told apart by its identifier. Other code finds environments by identifier, so uniqueness is not something to relax. The range moves into two constants so the count, filter and walk agree, and the header comment has to mention the new refusal.

Tests should pin CleanEnvironment with fewer, equal and more entries than library items, checking that the leading entries survive in order. For creation, they should cover a list with exactly one free identifier, a full list that throws and keeps its length, and a list with repeated and out-of-range identifiers that still accepts a new entry.

@@ -1,8 +1,9 @@
 /*
  * ScriptableObject asset that keeps per-environment data (scene, centre, size) next to the base
  * library's items, plus a contact material and interaction layer. CreateEnvironment appends an
- * entry with a random identifier that no current entry uses. CleanEnvironment removes entries
- * beyond the base library's item count, and GetEnvironment looks an entry up by identifier.
+ * entry with a random identifier that no current entry uses, and throws when none is left.
+ * CleanEnvironment removes the entries beyond the base library's item count, if there are any,
+ * and GetEnvironment looks an entry up by identifier.
  */
 using GARTATRO.RuntimeEditor;
 using GARTATRO.Utility.Data;
@@ -17,6 +18,10 @@
     [CreateAssetMenu(fileName = "EnvironmentLibrary", menuName = "XRTwin/Library/Environments", order = 1)]
     public class EnvironmentLibrary : GARTATRO.XRSuite.UI.Library
     {
+        // Inclusive range of the generated identifiers; 0 is never generated.
+        const ushort MinIdentifier = 1;
+        const ushort MaxIdentifier = 64999;
+
         [SerializeField] List<Environment> m_environments;
         [SerializeField] string m_selectionFilterTag;
 
@@ -29,9 +34,12 @@
 
         public Environment CreateEnvironment()
         {
+            // Throws when every identifier is taken. This comes before the Add below, so the list
+            // is then left as it was.
+            ushort l_identifier = GenerateIdentifier();
             Environment l_env = new Environment
             {
-                 identifier = GenerateIdentifier()
+                 identifier = l_identifier
             };
             m_environments.Add(l_env);
             return l_env;
@@ -40,9 +48,13 @@
          public void CleanEnvironment()
         {
             int l_libraryCount = base.LibraryItem.Count();
-            // If m_environments is shorter than LibraryItem, this count is negative and
-            // RemoveRange throws.
-            int l_envRemove = m_environments.Count() - l_libraryCount;
+            // m_environments can be shorter than LibraryItem; no entry is in excess then.
+            if (m_environments.Count <= l_libraryCount)
+            {
+                return;
+            }
+
+            int l_envRemove = m_environments.Count - l_libraryCount;
             m_environments.RemoveRange(l_libraryCount, l_envRemove);
         }
 
@@ -54,15 +66,29 @@
 
         ushort GenerateIdentifier()
         {
-            System.Random l_rand = new System.Random();
-            // Next's upper bound is exclusive, so identifiers fall in 1..64999 and are never 0.
-            ushort l_id = (ushort)l_rand.Next(1, 65000);
+            // Entries edited by hand may repeat an identifier or hold one outside the range, so
+            // only distinct identifiers inside the range count as taken.
+            HashSet<ushort> l_taken = new HashSet<ushort>(m_environments
+                .Select((p_env) => p_env.identifier)
+                .Where((p_id) => p_id >= MinIdentifier && p_id <= MaxIdentifier));
 
-            // Draws again until no entry uses the identifier, so every identifier stays unique
-            // within this asset.
-            while (m_environments.Any((p_env) => p_env.identifier == l_id))
+            int l_freeCount = MaxIdentifier - MinIdentifier + 1 - l_taken.Count;
+            if (l_freeCount == 0)
             {
-                l_id = (ushort)l_rand.Next(1, 65000);
+                throw new InvalidOperationException("No free environment identifier is left in this library.");
+            }
+
+            // Picks a random position among the free identifiers and walks up to it, so the search
+            // always ends and every identifier stays unique within this asset.
+            int l_freeToSkip = new System.Random().Next(l_freeCount);
+            ushort l_id = MinIdentifier;
+            while (l_taken.Contains(l_id) || l_freeToSkip > 0)
+            {
+                if (!l_taken.Contains(l_id))
+                {
+                    l_freeToSkip--;
+                }
+                l_id++;
             }
             return l_id;
 
